None of the file and folder pickers says where it should begin, so the starting place is left entirely to the platform, which knows nothing of the kind of file being asked for. Someone who alternates between two kinds of file kept in different folders may have to navigate back every time. Each picker should begin in the folder last used for the same kind of file, opening and saving alike, or failing that in the folder of the most recent pick. Folder picking should have its own memory. This need only last while the program runs. Cancelling must change nothing, vanished folders must not be proposed, and returned values stay as they are.

All four pickers build a dialog with a title, a file name or nothing at all, show it, and turn a null result into an empty value. None of them sets the dialog's `Directory`, so the starting folder is whatever the platform chooses. The path that comes back already contains the answer to "where does this user keep such files", yet it goes straight to the caller and the picker forgets it. That is the whole cause: the information passes through this class and is dropped.

The memory belongs here rather than with the callers. The class is registered as a singleton for `ISystemFilePicker`, so one instance serves the whole program and an instance field lasts exactly as long as the session. Asking callers to pass a starting folder would widen the interface and make each of them keep the same bookkeeping. I also leave persistence out: writing folders to settings would bring in a stored format, and the need is met within one run.

The next question is what to key the memory on. A single remembered folder would be simplest, but it fails the very case that matters, where a user moves back and forth between two kinds of file. Keying on the title is tempting, but a title is display text, and an open and a save dialog for the same kind of file would probably carry different ones. The extensions describe the kind directly, so `KindOf` builds the key from them, trimming leading dots, lowering the case and sorting. That way ".TXT" and "txt" share an entry, and so do two lists that differ only in order. Opening and saving share it too, which suits someone who saves a file and then wants to open it.

Take a concrete sequence. A user opens a ".txt" file and picks /home/a/notes/todo.txt, then opens a ".png" file and picks /home/a/pics/x.png, then asks for a ".txt" file again. Under the present lines `Directory` is unset on all three dialogs. Under the new lines the first dialog still has it null, since nothing is remembered yet. The second has no entry for "png" and falls back to the latest folder, /home/a/notes. The third finds its own entry for "txt" and starts in /home/a/notes, even though the latest pick was in /home/a/pics.

Cancelling needs care, because a null result must not wipe or replace anything. `Path.GetDirectoryName` gives null for a null path, and `RememberFolder` returns early on a null or empty folder, so a cancelled dialog leaves both the dictionary and the latest folder alone. The same guard covers a bare file name without a directory part. The callers still receive `string.Empty` or an empty array exactly as they do today, because I only read the result before returning it.

A remembered folder can also disappear between two dialogs, for instance when a removable drive is pulled out. `StartFolder` therefore checks `Directory.Exists` for the entry of that kind, then for the latest folder, and gives null if neither is there, which is the unset state the dialogs have now. I do not delete the stale entry, since the drive may come back. The check can be slow on an unreachable network share, but it is at most two lookups just before a dialog opens, and I accept that.

The save picker has one case of its own. `initialFileName` comes from the caller and might be a full path, not just a name. Proposing a different folder alongside it could contradict what the caller asked for, so I set `Directory` only when the proposed name has no directory part. With "report.txt" the remembered folder applies; with "/home/a/out/report.txt" the dialog is set up as it is today. The folder picker has no extensions, so it gets a fixed key written with angle brackets, which should not collide with a real extension, and it remembers the chosen folder itself, not its parent.

When several files are opened together I take the folder of the first path. A multiple selection normally comes from one folder, and where it does not, any of them is a reasonable place to start. I add no locking around the dictionary: the dialogs are shown from the UI thread, and the code after each await should resume there, so access is probably never concurrent.

The dialogs themselves are awkward to drive in a test, so the useful things to pin down are the rules around them: keys that ignore dots, case and order; a kind's own folder winning over the latest one; the fallback for a kind not seen before; a cancelled pick leaving the memory untouched; and a deleted folder giving null. A manual check on each platform should confirm that the dialog honours `Directory`, particularly when saving with a proposed name.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -15,9 +16,16 @@
 {
     // File and folder pickers shown as external modals over the foreground window.
     // Cancelled pickers yield an empty string or an empty list.
+    // Each picker starts in the folder last used for the same kind of file, else in the folder of
+    // the most recent pick. This is kept in memory only.
     public sealed class AvaloniaFilePicker : ISystemFilePicker
     {
+        // Key of the folder picker in _lastFolders, written so that no extension matches it.
+        private const string FolderKind = "<folder>";
+
         private readonly IDialogService _dialogs;
+        private readonly Dictionary<string, string> _lastFolders = new Dictionary<string, string>();
+        private string? _latestFolder;
 
         public AvaloniaFilePicker(IDialogService dialogs)
         {
@@ -32,39 +40,85 @@
 
         public async Task<string> PickFileToOpenAsync(string title, string extension)
         {
-            var dialog = new OpenFileDialog { AllowMultiple = false, Title = title };
-            ApplyFilters(dialog, string.IsNullOrEmpty(extension) ? Array.Empty<string>() : new[] { extension });
+            var extensions = string.IsNullOrEmpty(extension) ? Array.Empty<string>() : new[] { extension };
+            var kind = KindOf(extensions);
+            var dialog = new OpenFileDialog { AllowMultiple = false, Title = title, Directory = StartFolder(kind) };
+            ApplyFilters(dialog, extensions);
             // The scope is disposed only when the method returns, after the awaited dialog has
             // closed, so the external-modal state covers the whole time the dialog is open.
             using var scope = _dialogs.BeginExternalModal();
             var filepaths = await dialog.ShowAsync(Parent!);
             // Only one path is expected because AllowMultiple is false, so the first entry is
             // taken.
-            return filepaths?.FirstOrDefault() ?? string.Empty;
+            var filepath = filepaths?.FirstOrDefault();
+            RememberFolder(kind, Path.GetDirectoryName(filepath));
+            return filepath ?? string.Empty;
         }
 
         public async Task<IReadOnlyList<string>> PickFilesToOpenAsync(string title, IReadOnlyList<string> extensions)
         {
-            var dialog = new OpenFileDialog { AllowMultiple = true, Title = title };
+            var kind = KindOf(extensions);
+            var dialog = new OpenFileDialog { AllowMultiple = true, Title = title, Directory = StartFolder(kind) };
             ApplyFilters(dialog, extensions);
             using var scope = _dialogs.BeginExternalModal();
             var filepaths = await dialog.ShowAsync(Parent!);
+            RememberFolder(kind, Path.GetDirectoryName(filepaths?.FirstOrDefault()));
             return filepaths ?? Array.Empty<string>();
         }
 
         public async Task<string> PickFileToSaveAsync(string title, string extension, string initialFileName)
         {
+            var extensions = string.IsNullOrEmpty(extension) ? Array.Empty<string>() : new[] { extension };
+            var kind = KindOf(extensions);
             var dialog = new SaveFileDialog { Title = title, DefaultExtension = extension, InitialFileName = initialFileName };
-            ApplyFilters(dialog, string.IsNullOrEmpty(extension) ? Array.Empty<string>() : new[] { extension });
+            // No folder is proposed against a suggested name that carries its own.
+            if (string.IsNullOrEmpty(Path.GetDirectoryName(initialFileName)))
+            {
+                dialog.Directory = StartFolder(kind);
+            }
+            ApplyFilters(dialog, extensions);
             using var scope = _dialogs.BeginExternalModal();
-            return await dialog.ShowAsync(Parent!) ?? string.Empty;
+            var filepath = await dialog.ShowAsync(Parent!);
+            RememberFolder(kind, Path.GetDirectoryName(filepath));
+            return filepath ?? string.Empty;
         }
 
         public async Task<string> PickFolderAsync()
         {
             using var scope = _dialogs.BeginExternalModal();
-            var dialog = new OpenFolderDialog();
-            return await dialog.ShowAsync(Parent!) ?? string.Empty;
+            var dialog = new OpenFolderDialog { Directory = StartFolder(FolderKind) };
+            var folder = await dialog.ShowAsync(Parent!);
+            RememberFolder(FolderKind, folder);
+            return folder ?? string.Empty;
+        }
+
+        // The same extensions give the same key whatever their leading dots, casing or order.
+        private static string KindOf(IReadOnlyList<string> extensions)
+        {
+            return string.Join(";", extensions
+                .Select(e => e.TrimStart('.').ToLowerInvariant())
+                .OrderBy(e => e, StringComparer.Ordinal));
+        }
+
+        // Null leaves the starting folder to the platform.
+        private string? StartFolder(string kind)
+        {
+            if (_lastFolders.TryGetValue(kind, out var folder) && Directory.Exists(folder))
+            {
+                return folder;
+            }
+            return Directory.Exists(_latestFolder) ? _latestFolder : null;
+        }
+
+        private void RememberFolder(string kind, string? folder)
+        {
+            // A cancelled picker has no folder and must not disturb what is remembered.
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+            _lastFolders[kind] = folder;
+            _latestFolder = folder;
         }
 
         private static void ApplyFilters(FileDialog dialog, IReadOnlyList<string> extensions)
